In CutOutAt, the code that limits the stamp to the mask is harder to follow than it should be: the same corner conversion is repeated and each limit is spread over several statements. Make it short and readable, with every stamp position erasing exactly the pixels it does today.

The stamp's corner lives in stampPosition as floats, and the method needs it as whole pixels. Today each use casts it again: in width and height, in minX and minY, and finally in stampX and stampY, which hold exactly that value but are declared only after everything that could have used them. The ranges are also built in steps. Width takes a Min and later a Max with 0, while minX is negated, raised to 0 by an if, then capped by a Min. Both are the same operation, a clamp between 0 and the stamp's size, but written in two different styles.

I want stampX and stampY settled as soon as the corner is centred, with all four limits derived from them through Mathf.Clamp. Mathf is already used here, so a helper of our own for each axis would add more than it saves. The cast has to stay a plain truncation: a corner of -2.5 becomes -2 now, and switching to a floor would make it -3 and shift the stamp. The locals maskWidth and maskHeight only copy the texture size, and the width and height calculations don't read them, so they can go; the compiler will confirm that nothing further down needs them.

Take an 8-wide stamp on a 32-wide mask. With the corner at -2, width is Min(8, 34), so 8, and minX is 2; clamping 34 and 2 to the range 0 to 8 gives the same pair. At 28, width is 4 and minX goes from -28 to 0 either way. At 40, the raw width of -8 becomes 0 in both forms. At -10, minX is capped from 10 to 8 and width is 8, so the range is empty before and after.

The order of limits is the one thing to watch, and since a texture's size is never negative, Min followed by Max agrees with a clamp. The treasure box code calls CutOutAt with a touch position and then reads the remaining percentage, so a slip here would show up as wrong progress. A test should pin the erased count for a stamp fully inside, one overhanging each edge, and one completely outside on either side.

@@ -104,29 +104,18 @@
 		stampPosition.x = stampPosition.x - stampTex.width / 2f;
 		stampPosition.y = stampPosition.y - stampTex.height / 2f;
 
-		int width = Mathf.Min((int)stampDimensions.x, maskTex.width - (int)stampPosition.x);
-		int height = Mathf.Min((int)stampDimensions.y, maskTex.height - (int)stampPosition.y);
+		int stampX = (int)stampPosition.x;
+		int stampY = (int)stampPosition.y;
 
-		width = Mathf.Max(width, 0);
-		height = Mathf.Max(height, 0);
-
-		int maskWidth = maskTex.width;
-		int maskHeight = maskTex.height;
+		int width = Mathf.Clamp(maskTex.width - stampX, 0, (int)stampDimensions.x);
+		int height = Mathf.Clamp(maskTex.height - stampY, 0, (int)stampDimensions.y);
 
 		// This skips stamp columns left of the mask. A corner at x = -2 gives minX 2, so stamp
 		// columns 2 to 7 land on mask columns 0 to 5.
-		int minX = -(int)stampPosition.x;
-		int minY = -(int)stampPosition.y;
-
-		if (minX < 0) minX = 0;
-		if (minY < 0) minY = 0;
-
-		minX = Mathf.Min((int)stampDimensions.x, minX);
-		minY = Mathf.Min((int)stampDimensions.y, minY);
+		int minX = Mathf.Clamp(-stampX, 0, (int)stampDimensions.x);
+		int minY = Mathf.Clamp(-stampY, 0, (int)stampDimensions.y);
 
 		bool stampHasAlpha, maskHasAlpha;
-		int stampX = (int)stampPosition.x,
-			stampY = (int)stampPosition.y;
 
 		Color col;
 		var remainingBefore = remaining;
